A physical server build gets only one chance at registration. Any exception while the registration task runs, even a passing one such as a timeout, immediately marks the whole build Failed, and someone has to start it again. We want the workflow to run the registration task a second time by itself and report Failed only if that attempt fails too. The second attempt must use the same configured timeout and must not send the registration email again. Builds that register first time should behave as today. A failing build may take longer, and passes through one additional state.

The workflow starts in OpswareRegister, whose initialisation sends an email and whose event-driven handler runs the registration task. When that handler throws, HandleAllEpiRegisterFailures catches it, because its FaultType is Exception. It then runs two activities in order: setBuildStatusFailed14 and setStateActivityBuildComplete14. The header comment describes the same thing: any exception marks BuildState Failed and moves to BuildFinished.

So the cause is not a wrong catch but what the catch decides. The handler treats the first exception as the final verdict on the build. It makes no distinction between a server that cannot be registered and a task that ran out of time once. Registration is the only work item this workflow waits for, so one bad moment there costs the whole run.

The verdict has to move from the first failure to the second. The first handler should only send the workflow on to another attempt, and marking the build Failed should belong to the handler that guards that second attempt. I can keep the two existing activities exactly as they are and put them under the new handler. Their names stay the same, which matters if anything tracks them by name.

The obvious shortcut is to point the first handler back at OpswareRegister. I reject it for two reasons. That state's initialisation sends the email, so entering it again would probably send a second message for one build. It would also need a counter to stop a permanently failing server from looping for ever, and that counter would be one more piece of workflow state to store and reset.

Another route is a loop around the task inside the existing event-driven handler. In a state machine workflow, an EventDrivenActivity must begin with an activity that waits for an event, and a loop is not one. The task activity already fills that first position. Nesting it in a loop would fight the model, while a further state expresses "try once more" directly in its terms.

I therefore add a state called RegisterRetry. It contains one event-driven activity, OnRegisterRetry, which holds its own task activity, a transition to BuildFinished and its own fault handlers. It has no initialisation, so no email goes out from it. The limit of two attempts comes from the structure: nothing in RegisterRetry leads back to itself or to the first state, so there is no counter to get wrong.

The second attempt must ask for the same work as the first. Its TaskType is "OpswareRegister", and its VirtualMachine is bound to the workflow's VirtualMachine. A separate activity instance also means that the work item, response and exception of the second attempt start out null and do not mix with what the first one left behind. The state itself needs a VirtualMachine binding too, so I use two separate ActivityBind objects.

The timeout needs care. ExecutionTimeout is null when the workflow is constructed, and the BeforeTaskSubmitted handler fills it from configuration just before submission. If I forgot to attach that handler to the new task activity, the second attempt would run with a null timeout. I attach the same method to both, since it works on its sender and the new activity is of the same type as the first. Its comment speaks of a single task activity, so that wording has to change as well.

Take a server whose first attempt throws a timeout exception and whose second would succeed. Under the present lines BuildState goes from its initial Success to Failed, the workflow moves to BuildFinished, and the build is over. Under the new lines the first handler runs only SetStateRegisterRetry. The task then runs again and completes, SetStateRegisterRetryBuildFinished moves to BuildFinished, and BuildState is still Success because nothing has touched it.

Now take a server where both attempts throw. The first exception leads to RegisterRetry with BuildState still Success. The second is caught by HandleAllRegisterRetryFailures, which sets Failed and moves to BuildFinished. The final state and status are those of today, only reached after one more attempt. A server that registers first time raises no exception, so it never enters the new state.

Two costs follow. With the timeout applied to each attempt, a build that times out twice can wait about twice the configured time before it is reported as Failed. And a timeout does not prove that the first task did nothing, so the second may reach a server that is already registered. Registration probably tolerates being repeated, but this still has to be checked with whoever owns the task before the change goes live.

OpswareTracker declares a TrackingType for this workflow by its full type name, with IsTransactional set to true. The type name does not change, so that declaration still matches. What a tracker may notice is a new state name between the first state and BuildFinished, and that Failed no longer follows the first exception. If some code elsewhere maps state names to progress, it probably needs an entry for RegisterRetry.

Running builds deserve a thought as well. If instances are persisted, they are probably stored with the old activity tree, and adding a state to that tree could keep them from being loaded. The safe course is to let builds in flight finish before the new version is deployed. Any change to the structure of this workflow would carry the same condition, so it does not count against this design in particular.

A test should drive the workflow with a task stub and pin three sequences. Success at once submits one task and never enters RegisterRetry. Failure then success submits two tasks, sends one email and ends with BuildState Success. Two failures submit exactly two tasks and end Failed in the Finished state. In the last two cases it should also assert that both submitted tasks carry the configured timeout and the same virtual machine, because those are the details most easily lost in a second copy of the activity.

@@ -2,7 +2,10 @@
  * Defines a state-machine provisioning workflow for physical servers that starts in
  * OpswareRegister, whose initialisation sends the "OpswareRegister" email. Its event-driven
  * handler runs the "OpswareRegister" task and then moves to BuildFinished. Any exception from that
- * handler marks BuildState Failed and also moves to BuildFinished, so both outcomes meet there.
+ * handler moves to RegisterRetry, which sends no email and runs the same task once more. If the
+ * second attempt succeeds, BuildState is left as it is and the workflow moves to BuildFinished. Any
+ * exception from the second attempt marks BuildState Failed and also moves to BuildFinished, so all
+ * outcomes meet there.
  * BuildFinished's initialisation then moves on to Finished, the completed state.
  */
 namespace WellaNor.OpswWorkflows
@@ -49,6 +52,19 @@
         private EmailActivity SendEmailOpswareRegister;
         private StateInitializationActivity StartOpswareRegister;
         private VirtualMachineStateActivity OpswareRegister;
+        private SetStateActivity SetStateRegisterRetry;
+        /// <summary>
+        /// Catches every failure of the second attempt. Only here is the build marked as failed.
+        /// </summary>
+        private FaultHandlerActivity HandleAllRegisterRetryFailures;
+        private FaultHandlersActivity OnRegisterRetryFailure;
+        private SetStateActivity SetStateRegisterRetryBuildFinished;
+        private ExecuteEpiIntegrationVirtualMachineWorkItemEventHandlerActivity RegisterRetryTaskSendAndReceiveComplete;
+        private EventDrivenActivity OnRegisterRetry;
+        /// <summary>
+        /// Second and last attempt. It has no initialisation, so the email is not sent again.
+        /// </summary>
+        private VirtualMachineStateActivity RegisterRetry;
 
         public OpswareBareMetal()
         {
@@ -58,8 +74,8 @@
 
         /// <summary>
         /// ExecutionTimeout is left null in InitializeComponent and is filled in here from
-        /// configuration just before the task is submitted. The cast relies on this handler staying
-        /// attached to the task activity.
+        /// configuration just before the task is submitted. The first attempt and the retry share
+        /// this handler. The cast relies on it being attached to task activities only.
         /// </summary>
         private void OpswareRegisterTaskSendAndReceiveComplete_BeforeTaskSubmited(object sender, EventArgs e)
         {
@@ -76,6 +92,15 @@
             ActivityBind emailVirtualMachineBind = new ActivityBind();
             ActivityBind taskVirtualMachineBind = new ActivityBind();
             ActivityBind stateVirtualMachineBind = new ActivityBind();
+            ActivityBind retryTaskVirtualMachineBind = new ActivityBind();
+            ActivityBind retryStateVirtualMachineBind = new ActivityBind();
+            this.SetStateRegisterRetry = new SetStateActivity();
+            this.HandleAllRegisterRetryFailures = new FaultHandlerActivity();
+            this.OnRegisterRetryFailure = new FaultHandlersActivity();
+            this.SetStateRegisterRetryBuildFinished = new SetStateActivity();
+            this.RegisterRetryTaskSendAndReceiveComplete = new ExecuteEpiIntegrationVirtualMachineWorkItemEventHandlerActivity();
+            this.OnRegisterRetry = new EventDrivenActivity();
+            this.RegisterRetry = new VirtualMachineStateActivity();
             this.setStateActivityBuildComplete14 = new SetStateActivity();
             this.setBuildStatusFailed14 = new SetBuildStatusActivity();
             this.HandleAllEpiRegisterFailures = new FaultHandlerActivity();
@@ -107,10 +132,64 @@
             // 
             // HandleAllEpiRegisterFailures
             // 
-            this.HandleAllEpiRegisterFailures.Activities.Add(this.setBuildStatusFailed14);
-            this.HandleAllEpiRegisterFailures.Activities.Add(this.setStateActivityBuildComplete14);
+            this.HandleAllEpiRegisterFailures.Activities.Add(this.SetStateRegisterRetry);
             this.HandleAllEpiRegisterFailures.FaultType = typeof(Exception);
             this.HandleAllEpiRegisterFailures.Name = "HandleAllEpiRegisterFailures";
+            // 
+            // SetStateRegisterRetry
+            // 
+            this.SetStateRegisterRetry.Name = "SetStateRegisterRetry";
+            this.SetStateRegisterRetry.TargetStateName = "RegisterRetry";
+            // 
+            // HandleAllRegisterRetryFailures
+            // 
+            this.HandleAllRegisterRetryFailures.Activities.Add(this.setBuildStatusFailed14);
+            this.HandleAllRegisterRetryFailures.Activities.Add(this.setStateActivityBuildComplete14);
+            this.HandleAllRegisterRetryFailures.FaultType = typeof(Exception);
+            this.HandleAllRegisterRetryFailures.Name = "HandleAllRegisterRetryFailures";
+            // 
+            // OnRegisterRetryFailure
+            // 
+            this.OnRegisterRetryFailure.Activities.Add(this.HandleAllRegisterRetryFailures);
+            this.OnRegisterRetryFailure.Name = "OnRegisterRetryFailure";
+            // 
+            // SetStateRegisterRetryBuildFinished
+            // 
+            this.SetStateRegisterRetryBuildFinished.Name = "SetStateRegisterRetryBuildFinished";
+            this.SetStateRegisterRetryBuildFinished.TargetStateName = "BuildFinished";
+            // 
+            // RegisterRetryTaskSendAndReceiveComplete
+            // 
+            this.RegisterRetryTaskSendAndReceiveComplete.AgentNotAvailableTimeout = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.Description = "Send the registration task again and receive execution results";
+            this.RegisterRetryTaskSendAndReceiveComplete.Exception = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.ExecutionTimeout = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.Name = "RegisterRetryTaskSendAndReceiveComplete";
+            this.RegisterRetryTaskSendAndReceiveComplete.RequestedResources = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.Task = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.TaskType = "OpswareRegister";
+            retryTaskVirtualMachineBind.Name = "OpswareBareMetal";
+            retryTaskVirtualMachineBind.Path = "VirtualMachine";
+            this.RegisterRetryTaskSendAndReceiveComplete.WorkItem = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.WorkItemResponse = null;
+            this.RegisterRetryTaskSendAndReceiveComplete.BeforeTaskSubmitted += new EventHandler(this.OpswareRegisterTaskSendAndReceiveComplete_BeforeTaskSubmited);
+            this.RegisterRetryTaskSendAndReceiveComplete.SetBinding(ExecuteVirtualMachineWorkItemActivity.VirtualMachineProperty, retryTaskVirtualMachineBind);
+            // 
+            // OnRegisterRetry
+            // 
+            this.OnRegisterRetry.Activities.Add(this.RegisterRetryTaskSendAndReceiveComplete);
+            this.OnRegisterRetry.Activities.Add(this.SetStateRegisterRetryBuildFinished);
+            this.OnRegisterRetry.Activities.Add(this.OnRegisterRetryFailure);
+            this.OnRegisterRetry.Description = "Send the registration task a second time and receive task execution result";
+            this.OnRegisterRetry.Name = "OnRegisterRetry";
+            // 
+            // RegisterRetry
+            // 
+            this.RegisterRetry.Activities.Add(this.OnRegisterRetry);
+            this.RegisterRetry.Name = "RegisterRetry";
+            retryStateVirtualMachineBind.Name = "OpswareBareMetal";
+            retryStateVirtualMachineBind.Path = "VirtualMachine";
+            this.RegisterRetry.SetBinding(VirtualMachineStateActivity.VirtualMachineProperty, retryStateVirtualMachineBind);
             // 
             // faultHandlersActivity1
             // 
@@ -210,6 +289,7 @@
             // OpswareBareMetal
             // 
             this.Activities.Add(this.OpswareRegister);
+            this.Activities.Add(this.RegisterRetry);
             this.Activities.Add(this.BuildFinished);
             this.Activities.Add(this.Finished);
             this.BuildState = WorkflowBuildStatus.Success;
